The wrappers can be used by reference across application domains, but the remoting lease always has the platform's default length. By default a reference expires after a few idle minutes. A crawl that spends longer than that on one batch finds its crawler or session wrapper disconnected on the next call.

Let subclasses of the crawler, repository session and group collecting session wrappers optionally choose, at construction, how long a wrapper may sit idle before its reference expires. A zero or negative duration should be rejected with an argument exception. Wrappers that choose nothing must behave exactly as today.

ClassWrapper derives from MarshalByRefObject, and the header comment says why: the wrappers are meant to be used by reference across application domain boundaries. The class declares the abstract Invoke members but says nothing about how long such a reference lives. So the inherited InitializeLifetimeService applies, and the .NET Framework hands out a lease with its stock settings: five minutes initially, and at least two minutes remaining after each call, unless the host has changed the remoting defaults.

That suits chatty objects and suits a crawler badly. The side that drives the crawl fetches a batch, works through it, and only then comes back. If the work takes longer than what is left on the lease, the remoting infrastructure disconnects the wrapper and the next call through the proxy fails with a RemotingException. The wrapped connector may be perfectly healthy, and a subclass's Invoke never sees the failure, because the call does not reach the wrapper at all. An exception-handling wrapper therefore cannot cover this from inside.

A timeline makes it concrete. Say a crawler wrapper is marshalled at minute 0 and called at minutes 4 and 7. With the stock settings the lease runs to minute 5, the call at minute 4 extends it to minute 6, and the call at minute 7 finds nothing to talk to. With an idle lifetime of thirty minutes the lease first runs to minute 30, the call at minute 4 moves it to 34, and the call at minute 7 succeeds and moves it to 37.

The simplest cure would be to override InitializeLifetimeService to return null, which gives the object an unlimited life. I do not want that as the general answer: a wrapper marshalled once would stay rooted in its domain until someone disconnects it explicitly or the domain unloads, and it would hold its instance with it. A bounded idle time keeps the clean-up that leases provide and lets the subclass pick a figure that matches its batches. Changing the default for everyone is also wrong, since existing subclasses would silently start holding objects longer.

So the value is an optional constructor argument. ClassWrapper keeps a nullable TimeSpan, and an explicit parameterless constructor stays beside the new one, because declaring any constructor removes the implicit one that existing derived classes rely on. The crawler wrapper and the session wrapper each gain an overload that takes the duration after the instance, and the group collecting wrapper forwards both arguments to the session base. The single-argument constructors stay as they are, so the exception logging and exception handling wrappers that derive from these classes keep compiling and keep the stock lease. A virtual property would also work, but a constructor argument can be checked once, early, where the mistake is made.

In InitializeLifetimeService I start from the base result and adjust it only when a duration was given. InitialLeaseTime and RenewOnCallTime both get the same value. Setting only the first would cover the first stretch and then fall back to two-minute renewals once it has been used up, which merely postpones the same failure. The two properties may only be set while the lease is in its initial state, and the base method can return a lease that already exists, so I check CurrentState first. The method runs when the object is marshalled, after construction, so the field is already set by then.

Zero needs care. The remoting code treats an initial lease time of zero or less as "no lease", and setting RenewOnCallTime after that would throw, at marshalling time and far from the cause. I reject anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException in the constructor, so TimeSpan.Zero fails at once and one second is accepted. A value shorter than the stock lease is allowed and does shorten it. An enormous value such as TimeSpan.MaxValue passes the check but would overflow when the lease computes its expiry date; I leave that alone, as no sensible idle time comes near it.

ILease and LeaseState live in System.Runtime.Remoting.Lifetime, which needs an import but no new reference on the .NET Framework. That namespace does not exist on newer runtimes, but cross-domain references do not work there either, so the restriction is probably already in place. If the assembly uses partial-trust transparency, overriding this security-critical method might need an attribute; that is still to be checked.

Tests can work without a second domain. For each of the three wrappers, a small subclass built with thirty minutes should return an ILease from InitializeLifetimeService with both times at thirty minutes. One built without a duration should report the same times as a plain MarshalByRefObject. Zero and a negative duration should throw from the constructor. A slower test with a real second domain and a lifetime of a few seconds could confirm that calls keep renewing the lease, allowing for the lease manager checking expiry only periodically.

@@ -3,9 +3,11 @@
  * running each call through abstract Invoke methods that subclasses implement. The multi-argument
  * Invoke overloads chain Apply over their arguments and hand the result to the abstract Invoke.
  * Deriving from MarshalByRefObject lets the wrappers be used by reference across application
- * domain boundaries.
+ * domain boundaries. A subclass can pass an idle lifetime to its base constructor to choose how
+ * long such a reference stays valid between calls.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using CyviRel.Extensibility.ExternalRepositories;
 using Mfiles.Connectors.Functional.Utilities;
 
@@ -13,6 +15,39 @@
 {
 	public abstract class ClassWrapper : MarshalByRefObject
 	{
+		private readonly TimeSpan? idleLifetime;
+
+		protected ClassWrapper()
+		{
+		}
+
+		/// <summary>
+		/// Keeps references from other application domains valid until no call has come in for
+		/// idleLifetime, instead of for the default remoting lease.
+		/// </summary>
+		protected ClassWrapper(TimeSpan idleLifetime)
+		{
+			if (idleLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleLifetime), "The idle lifetime must be positive.");
+			this.idleLifetime = idleLifetime;
+		}
+
+		/// <summary>
+		/// The lease times can only be set while the lease is in its initial state, so a lease
+		/// that is already running is returned as it is.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			var lifetimeService = base.InitializeLifetimeService();
+			var lease = lifetimeService as ILease;
+			if (idleLifetime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = idleLifetime.Value;
+				lease.RenewOnCallTime = idleLifetime.Value;
+			}
+			return lifetimeService;
+		}
+
 		protected abstract void Invoke(Action a);
 		protected abstract TResult Invoke<TResult>(Func<TResult> f);
 
@@ -27,6 +62,12 @@
 	{
 		protected IConnectorCrawler instance;
 		protected ConnectorCrawlerWrapper(IConnectorCrawler instance)
+		{
+			this.instance = instance;
+		}
+
+		protected ConnectorCrawlerWrapper(IConnectorCrawler instance, TimeSpan idleLifetime)
+			: base(idleLifetime)
 		{
 			this.instance = instance;
 		}
@@ -70,6 +111,11 @@
 			: base(instance)
 		{
 		}
+
+		protected ConnectorGroupCollectingRepositorySessionWrapper(IConnectorGroupCollectingRepositorySession instance, TimeSpan idleLifetime)
+			: base(instance, idleLifetime)
+		{
+		}
 	}
 
 	public abstract partial class ConnectorRepositorySessionWrapper : ClassWrapper, IConnectorRepositorySession
@@ -79,5 +125,11 @@
 		{
 			this.instance = instance;
 		}
+
+		protected ConnectorRepositorySessionWrapper(IConnectorRepositorySession instance, TimeSpan idleLifetime)
+			: base(idleLifetime)
+		{
+			this.instance = instance;
+		}
 	}
 }
